A filter built from several selected groups, memos or codes stays tied to the collection the caller passed in. If that collection changes before the user toggles between "all" and "any", the toggled filter is built from different items than the one on screen. An item that occurs twice is also treated as a multiple selection. Callers should be able to ask for the selection to be fixed when the filter is constructed, optionally with repeated items counted once, and that choice should survive toggling. Callers that ask for nothing must get exactly what they get today.

ConstructGlobalFilter takes an IEnumerable<TV> and works on it directly all the way through. It calls Any to detect an empty selection, Count to detect a single item, First to fetch that item, and Select to build the atomic terms. It then hands the same sequence to MultipleItemsCriterion and refers to it once more in the local function NestedFilter. The existing comments already admit the consequence: a lazy or changing sequence can give a different count and different items at each step.

The most noticeable part is the nested filter. NestedFilter is passed as a delegate, so its body runs only when something invokes it, which according to the comment on it is when the user toggles the operator. That can be long after the outer call has returned. The term, in contrast, is fixed at construction because Select is followed by ToArray. So the criterion can hold a term for one set of items while its item sequence and its toggled version describe another.

Take a list holding G1, G2 and G3 with the All operator. Today Count gives 3 and the term is G1 ∩ G2 ∩ G3. If the owner of the list then removes G2 and G3 and the filter is toggled, NestedFilter passes the same list again, Count gives 1, and the result is a SingleItemCriterion for G1 instead of the union of the three. If the owner clears the list, the toggle ends in the EmptySetCriterion branch and matches nothing. With the selection fixed at construction, both cases give G1 ∪ G2 ∪ G3.

The second weakness is in the Count check. A list holding G1 twice has a count of 2, so it skips the single item branch and becomes a MultipleItemsCriterion over two identical terms. The set of matches is the same either way, since G1 ∪ G1 and G1 ∩ G1 are both G1, but the criterion gets the headings for multiple items and offers an operator that makes no difference. Collapsing the repeats gives a count of 1 and the SingleItemCriterion with singleItemHeading, which is what the selection really is.

I could simply call ToArray at the top for everybody, which would be the shortest solution. I don't want to do that, because some caller may rely on the criterion following its collection, and the present comment states openly that later changes can show up there. So the current behaviour stays the default and the fixed selection is something a caller asks for.

For the shape of the option I choose a small enum, SelectionCapture, with Live, Snapshot and DistinctSnapshot. Two booleans would also work, but one combination would need explaining: dropping repeats from a sequence that is still live. An enum leaves that combination out, and a call with a named mode reads better than another bare true or false next to hasFilterOptions. Live comes first, so it is also the zero value.

The parameter goes last and is optional, the way hasFilterOptions already is. MixedSelectionContextMenu calls ConstructGlobalFilter with Quotation and Entity as type arguments, and a call like that keeps compiling and gets Live. Since an optional parameter still changes the compiled signature, a module that is built separately has to be rebuilt together with this one, which I expect to happen anyway.

Inside the method I introduce a local, selectedItems, and route every later use through it rather than reassigning projectLibraryObjects. The reason is the local function: it captures whichever variable it names, and one leftover use of the parameter there would quietly bring back the live behaviour in exactly the place that matters most. The copying itself sits in a private helper, CaptureSelection, which returns the passed sequence untouched for Live. Its default branch covers any undefined enum value in the same way, so an odd value falls back to today's behaviour.

The toggled filter must be given the mode too. Without it, a call with Snapshot would still toggle to the right items, since selectedItems is already a private array, but the mode would be dropped for the next construction and the intent lost. Passing it on means the array is copied once more per toggle, which is cheap for a user's selection. I pass it by name, because hasFilterOptions sits in between and the nested call deliberately leaves that at its default today. Whether that default is right is a separate question, and the comment describing it remains true.

DistinctSnapshot relies on Distinct with the default comparer, so what counts as a repeat depends on how the library objects define equality. If they use plain reference equality, two instances standing for the same group would both remain. I still have to check that, but probably a session hands out one instance per object, and the result in the other case is no worse than Snapshot.

Edge cases stay simple. An empty sequence yields an empty array and still reaches the EmptySetCriterion branch. A null sequence in Live is returned as it is and fails at Any, as it does now. A lazy sequence in either snapshot mode is enumerated exactly once, by the helper. The comments on repeated enumeration and on the criterion keeping the source sequence need rewording, because they will only hold for Live.

Tests should pin down three things. With the default, clearing the list before invoking the nested filter still gives the empty criterion, so existing callers are demonstrably unaffected. With Snapshot, the same steps give a multiple items criterion over the original groups, also after a second toggle. With DistinctSnapshot, G1 twice gives a single item criterion, while G1, G2, G1 gives a multiple one with two terms.

@@ -75,6 +75,27 @@
             /// <summary>Same as <see cref="Any"/>.</summary>
             Union = Any
         }
+
+        /// <summary>
+        /// Specifies how the selected items are taken over into a constructed filter.
+        /// </summary>
+        public enum SelectionCapture
+        {
+            /// <summary>
+            /// Works on the passed sequence itself; later changes to it can reach the filter.
+            /// </summary>
+            Live,
+
+            /// <summary>
+            /// Copies the items once; later changes to the passed sequence have no effect.
+            /// </summary>
+            Snapshot,
+
+            /// <summary>
+            /// Same as <see cref="Snapshot"/>, but an item occurring repeatedly is taken over only once.
+            /// </summary>
+            DistinctSnapshot
+        }
         
         #endregion
 
@@ -95,6 +116,10 @@
         /// <param name="multipleAnyItemsHeading">Filter multiple items any.</param>
         /// <param name="multipleAllItemsHeading">Filter multiple items all.</param>
         /// <param name="hasFilterOptions"><see langword="true"/> if filter options are available; otherwise, <see langword="false"/>.</param>
+        /// <param name="selectionCapture">
+        /// Specifies whether the filter follows the passed sequence or works on a copy of it.
+        /// The choice also applies to the filter created when the user toggles the operator.
+        /// </param>
         /// <returns>FilterCriterion combining all provided groups with a combined operator.</returns>
         public static FilterCriterion<TU> ConstructGlobalFilter<TU, TV>(
             IEnumerable<TV> projectLibraryObjects,
@@ -103,7 +128,8 @@
             UiString singleItemHeading,
             UiString multipleAnyItemsHeading,
             UiString multipleAllItemsHeading,
-            bool hasFilterOptions = true) where TU: ProjectLibraryObject where TV: ProjectLibraryObject
+            bool hasFilterOptions = true,
+            SelectionCapture selectionCapture = SelectionCapture.Live) where TU: ProjectLibraryObject where TV: ProjectLibraryObject
         {
             
             // Set the requested operator according given parameter and keep alternative operator for nested filter
@@ -137,25 +163,28 @@
                     break;
             }
             
+            // Take over the selection as requested; everything below works on these items only
+            IEnumerable<TV> selectedItems = CaptureSelection(projectLibraryObjects, selectionCapture);
+
             // Construct and return filter
-            if (!projectLibraryObjects.Any())
+            if (!selectedItems.Any())
                 // Nothing selected: Return 'no result'
                 return new EmptySetCriterion<TU>( new EmptyTerm<TU>(), resultEntityType);
 
-            // The source sequence is enumerated again by Any, Count, First, Select and the nested
-            // filter. A lazy or changing sequence can therefore give a different count and items
-            // at each step.
-            if (projectLibraryObjects.Count() == 1)
+            // The items are enumerated again by Any, Count, First, Select and the nested filter.
+            // With SelectionCapture.Live a lazy or changing sequence can therefore give a different
+            // count and items at each step; the snapshot modes rule that out.
+            if (selectedItems.Count() == 1)
             {
                 // Filter for only one selected group -> link document directly
-                ProjectLibraryObject pl = projectLibraryObjects.First();
+                ProjectLibraryObject pl = selectedItems.First();
                 // A single item gets a SingleItemCriterion even when the operator is All or Any,
                 // because with one set both give the same result.
                 return new SingleItemCriterion<TU>(AtomicTerm<TU>.NewElementsTerm(pl), pl, resultEntityType, singleItemHeading);
             }
 
             // More than one group/memo/code selected...
-            AtomicTerm<TU>[] aTerms = projectLibraryObjects.Select(g => AtomicTerm<TU>.NewElementsTerm(g)).ToArray();
+            AtomicTerm<TU>[] aTerms = selectedItems.Select(g => AtomicTerm<TU>.NewElementsTerm(g)).ToArray();
             // With three groups and All, the term is G1 ∩ G2 ∩ G3; with Any, it is G1 ∪ G2 ∪ G3.
             Term<TU> term = new Term<TU>(eAnyOrAll, aTerms);
 
@@ -164,14 +193,15 @@
             {
                 // The nested filter does not pass hasFilterOptions, so the toggled filter always
                 // uses the default of true, even when the outer call passed false.
-                return ConstructGlobalFilter<TU, TV>(projectLibraryObjects, resultEntityType, alternativeOperator, singleItemHeading, multipleAnyItemsHeading, multipleAllItemsHeading);
-            }
-
-            // This criterion keeps the source sequence, so later changes to that collection can
-            // show up in the criterion.
+                // The capture mode is passed on, so it still applies after toggling repeatedly.
+                return ConstructGlobalFilter<TU, TV>(selectedItems, resultEntityType, alternativeOperator, singleItemHeading, multipleAnyItemsHeading, multipleAllItemsHeading, selectionCapture: selectionCapture);
+            }
+
+            // With SelectionCapture.Live this criterion keeps the source sequence, so later changes
+            // to that collection can show up in the criterion. Otherwise it keeps the private copy.
             return new MultipleItemsCriterion<TU>(
                 term, 
-                projectLibraryObjects,
+                selectedItems,
                 resultEntityType,
                 eRequestedFilterSetOperation,
                 multipleAnyItemsHeading,
@@ -181,6 +211,30 @@
                 false
                 );
         }
+
+        /// <summary>
+        /// Takes over the selected items in the requested way.
+        /// </summary>
+        /// <typeparam name="TV">Type of the selected library objects.</typeparam>
+        /// <param name="items">Selected items as passed by the caller.</param>
+        /// <param name="selectionCapture">Specifies how to take over the items.</param>
+        /// <returns>The passed sequence itself or a copy that is independent of it.</returns>
+        private static IEnumerable<TV> CaptureSelection<TV>(
+            IEnumerable<TV> items,
+            SelectionCapture selectionCapture) where TV: ProjectLibraryObject
+        {
+            switch (selectionCapture)
+            {
+                case SelectionCapture.Snapshot:
+                    return items.ToArray();
+                case SelectionCapture.DistinctSnapshot:
+                    // A repeated item adds nothing to an intersection or a union
+                    return items.Distinct().ToArray();
+                default:
+                    // Live: keep working on the sequence of the caller
+                    return items;
+            }
+        }
         #endregion
 
         #endregion
